When a float find criterion holds NaN in m_Number or m_ToNumber, its comparison operators contradict each other. A criterion with NaN is not equal to itself, yet it is both <= and >= itself. A NaN in m_Number is also skipped when ordering, so three criteria can each sort before the next in a circle, and sorting them has no right answer. Please give every pair of criteria one definite order, with NaN matching NaN and sorting before all other numbers, and make all six operators agree with it. Results for criteria without NaN must stay as they are.

The operators on HPMFindCriteriaTypeFloat promise an equality over the header and both numbers, and an ordering by header, then m_Number, then m_ToNumber. For ordinary numbers they keep that promise. The trouble starts with NaN, which a public double field can hold at any time. The present code compares the numbers with the built-in !=, < and > operators on double, and for NaN the last two always answer false while != always answers true.

In operator <, once the headers tie, the code asks whether the left m_Number is smaller and then whether it is larger. If both answers are no, it treats the numbers as tied and lets m_ToNumber decide. That conclusion is right for equal values and wrong for NaN, because two no answers then only mean that double refused to compare. The comment above the second test even describes this fall-through, so the behaviour is known, but its effect on the ordering as a whole is harmful.

Three criteria with equal headers show it. Let A be m_Number 5.0 and m_ToNumber 1.0, let B be NaN and 2.0, and let C be 3.0 and 3.0. Today A < B is true, because NaN is skipped and 1.0 is below 2.0. B < C is true for the same reason, with 2.0 below 3.0. But C < A is also true, because 3.0 is below 5.0 in m_Number. The three form a circle, so no sorted arrangement exists, and a sort or an ordered container that relies on < can return a different arrangement for each input order.

Equality has a related fault. Take one criterion X with m_Number NaN and m_ToNumber 4.0 and compare it with itself. The test number != number2 is true for NaN, so == returns false and != returns true. Meanwhile X < X is false, and since <= and >= are both defined as the negation of a < call, both return true. The operators therefore say that X is neither before nor after itself, and also that it is not equal to itself.

The cause in both cases is the same: two separate pieces of code each decide what it means for two numbers to match, and neither has an answer for NaN. I want one place that compares the two numbers and always gives a definite result, and I want both equality and ordering to use it. Then they cannot disagree about the numbers again.

The standard library already has the rule I need. double.CompareTo returns a negative, zero or positive result for any two values, ranks NaN below every other value including negative infinity, and returns zero for two NaNs. For values that are not NaN it agrees with <, > and ==. It also treats 0.0 and -0.0 as equal, just as the operators do, so that pair keeps its present result. CompareNumbers applies it to m_Number first and turns to m_ToNumber only when the first result is zero.

I considered keeping the present shape of operator < and adding double.IsNaN tests in front of each number comparison. That would need a branch for left NaN, right NaN and both NaN, for each of the two fields, and equality would need its own copy of the same rule. It is more code for the same outcome, and it leaves two definitions that can drift apart. Rejecting NaN when it is stored is no option either, because m_Number and m_ToNumber are plain public fields, and turning them into checked properties would change what callers can do with them.

Above the numbers I put a Compare function that returns the sign for two whole criteria, and I let <, >, <= and >= each read that sign. Deriving the other three from < would still give correct answers once < is sound, but a single signed comparison states the rule more directly: <= is a sign that is not positive, >= is a sign that is not negative, and every operator passes its operands in the order they are written. The existing null rule moves into Compare unchanged: null sorts before any criterion, and two nulls give zero, so null < null stays false and null <= null stays true.

The header needs some care, since its own comparison belongs to HPMFindCriteriaDataHeader. The present < first asks whether the left header is below the right one, and then requires the left header to be <= the right one before it looks at the numbers. I keep exactly those two questions. If the first is true the result is -1, and if the second is false the result is 1. The operators > and <= now ask them with the left operand first instead of swapping the operands, so they rely on the header's own < and <= being consistent with each other. That is probably the case, but it is worth confirming in the header class.

Running the circle again under the new rule, B has NaN in m_Number, so Compare of B and C returns a negative sign and B < C is true. C against A is 3.0 against 5.0, also negative, so C < A is true. A against B is 5.0 against NaN, which CompareTo reports as positive, so A < B is now false and B < A is true. The order is B, C, A from any starting arrangement. For X against itself, both CompareTo calls return zero, so == is true, != is false, and <= and >= stay true, which now fits.

NaN in m_ToNumber alone deserves its own look. With equal headers and m_Number 1.0 on both sides, compare an m_ToNumber of NaN with one of 7.0. Today neither criterion is less than the other, == is false, and <= and >= are both true. Afterwards the one with NaN sorts first, so < is true in one direction only and == stays false. This matters because NaN could plausibly end up as an unset upper value, and two such criteria should not look tied and different at once.

Some callers will see different results, and they should know which. Code that relied on a criterion with NaN being unequal to everything will find that two such criteria match when the header and the other number match too. Code that sorts criteria with NaN in m_Number will see them grouped at the front of their header group instead of placed by m_ToNumber. If anything outside this class keeps a saved list in the old order, it still has to be checked, although an order with circles in it was never dependable.

Several comments become false or incomplete and have to follow the code. The summary on == says that NaN makes a criterion unequal to itself, which is exactly what stops being true. The description at the top says that the other operators are derived from <, and it should now name the shared comparison and the NaN rule. The comment about falling through to m_ToNumber goes away with the code it explains, and the note on m_ToNumber should say that two NaNs count as a tie.

A test should pin the circle of A, B and C down by checking every pair in both directions, and then check that exactly one of <, == and > holds for each pair drawn from a small set that includes NaN, negative infinity, 0.0, -0.0 and 1.0 in both fields. It should also fix the results that must not move: 1.0 and 2.0 against 1.0 and 3.0 gives < true, a larger m_Number beats any m_ToNumber, and null sorts before a criterion while matching null. Finally, a criterion with NaN compared with itself should give == true and != false.

@@ -1,7 +1,8 @@
 /*
  * Holds a floating-point find criterion: a shared header plus two doubles. == requires the header
- * and both numbers to match. < orders by header, then m_Number, then m_ToNumber. The other
- * relational operators are derived from <. Clone copies the header through its Clone and the
+ * and both numbers to match. Criteria are ordered by header, then m_Number, then m_ToNumber, and
+ * all four relational operators read that order from one shared comparison. NaN matches NaN and
+ * sorts before every other number. Clone copies the header through its Clone and the
  * numbers by value.
  */
 using System;
@@ -16,7 +17,7 @@
 		public double m_Number;
 
 		/// <summary>
-		/// Decides &lt; only when the headers and m_Number both tie.
+		/// Decides &lt; only when the headers and m_Number both tie. Two NaNs count as a tie.
 		/// </summary>
 		public double m_ToNumber;
 
@@ -28,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Uses double equality, so a NaN in either number makes two criteria unequal, even an
-		/// instance compared with itself.
+		/// The numbers match when the ordering puts neither of them first. Two NaNs match, so a
+		/// criterion that holds NaN is equal to itself.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
@@ -48,19 +49,7 @@
 			{
 				return false;
 			}
-			double number = _Left.m_Number;
-			double number2 = _Right.m_Number;
-			if (number != number2)
-			{
-				return false;
-			}
-			double toNumber = _Left.m_ToNumber;
-			double toNumber2 = _Right.m_ToNumber;
-			if (toNumber != toNumber2)
-			{
-				return false;
-			}
-			return true;
+			return CompareNumbers(_Left, _Right) == 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -76,65 +65,64 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
 		{
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Negative when _Left sorts before _Right, positive when it sorts after, zero when they
+		/// tie. Null sorts before any non-null value and ties with null.
+		/// </summary>
+		private static int Compare(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null) ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			HPMFindCriteriaDataHeader left = _Right.m_Header;
-			HPMFindCriteriaDataHeader right = _Left.m_Header;
-			if (right < left)
+			if (_Left.m_Header < _Right.m_Header)
 			{
-				return true;
+				return -1;
 			}
-			HPMFindCriteriaDataHeader left2 = _Right.m_Header;
-			HPMFindCriteriaDataHeader right2 = _Left.m_Header;
-			if (right2 <= left2)
+			if (!(_Left.m_Header <= _Right.m_Header))
 			{
-				double number = _Right.m_Number;
-				double number2 = _Left.m_Number;
-				if (number2 < number)
-				{
-					return true;
-				}
-				double number3 = _Right.m_Number;
-				double number4 = _Left.m_Number;
-				// When neither < nor > holds, because the values are equal or either one is NaN,
-				// the comparison falls through to m_ToNumber.
-				if (number4 > number3)
-				{
-					return false;
-				}
-				double toNumber = _Right.m_ToNumber;
-				double toNumber2 = _Left.m_ToNumber;
-				if (toNumber2 < toNumber)
-				{
-					return true;
-				}
-				return false;
+				return 1;
 			}
-			return false;
+			return CompareNumbers(_Left, _Right);
+		}
+
+		/// <summary>
+		/// Orders by m_Number, then by m_ToNumber. double.CompareTo puts NaN before every other
+		/// value and ties it with NaN, so every pair of numbers has a definite order.
+		/// </summary>
+		private static int CompareNumbers(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
+		{
+			int result = _Left.m_Number.CompareTo(_Right.m_Number);
+			if (result != 0)
+			{
+				return result;
+			}
+			return _Left.m_ToNumber.CompareTo(_Right.m_ToNumber);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 
 		/// <summary>
